A second geolocation lookup that fails, or whose response lacks a field, finishes with the previous lookup's ip, city, region or country still in place, so stale or mixed locations look like fresh results. Each lookup should expose only its own values, with null for anything not obtained, starting when it begins.

RunGeolocationSearch begins by setting searchCompleted to false and goes straight on to build the request. It does nothing to ip, city, region and country, and the header comment says as much: a field that is not extracted keeps its value from an earlier run. Since searchCompleted turns true whether the request succeeded, failed or returned unparseable text, a caller polling it has no way to tell a fresh value from a leftover one. CdGameManager waits on that flag and then passes all four properties to SetPlayerDetails, so a leftover would go out as the player's current location.

Suppose one run yields city "Austin" and country "US", and the next run ends in a network error. Today the flag comes back true with "Austin" and "US" still there; with the properties cleared first, both are null. The partial case is worse: if the second response gives country "FR" but no usable city, today's result is "Austin" with "FR", a pair no response ever contained. Afterwards it is null with "FR".

I clear the four properties right next to the flag reset, before the request is created. Assigning null in each failure path would also work, but there are several ways to miss a field and each would need its own reset, so one would eventually be forgotten. A separate success flag would leave the mixed case alone and make every caller check more. Null is the right empty value because these string properties already start out null, so a failed first run leaves them that way today. SetPlayerDetails therefore probably copes with null, though that is worth checking.

One visible consequence is that the old values disappear while a new lookup is in flight, where today they stay readable. That fits the contract of waiting for searchCompleted. Two overlapping runs still share the same static properties, and I leave that alone. The header comment has to change too, as it documents the old behaviour. A test should complete one full run, then a failing one and one with a missing city, and pin down null for whatever the later run did not obtain, as well as null for all four as soon as a run has started.

@@ -2,8 +2,9 @@
  * Static coroutine that requests a JSON geolocation response over HTTP with the legacy WWW API and
  * copies the ip, city, region name and country code into static properties. Callers start
  * RunGeolocationSearch and poll searchCompleted, which is set false at the start and true after
- * the request ends, whether it succeeded, failed or returned unparseable text. Properties are not
- * cleared first, so any field not extracted keeps its value from an earlier run.
+ * the request ends, whether it succeeded, failed or returned unparseable text. The ip, city, region
+ * and country properties are cleared to null at the start of every run, so a field that the run does
+ * not extract is null afterwards instead of holding the value from an earlier run.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,13 @@
     public static IEnumerator RunGeolocationSearch()
     {
         searchCompleted = false;
+
+        // Forget the previous result, so that a failed or partial lookup cannot be mistaken for a
+        // fresh one or mix its fields with those of an earlier run.
+        ip = null;
+        city = null;
+        region = null;
+        country = null;
 
         WWW www = new WWW(_url);
         Debug.Log("Requesting ip location lookup [" + _url + "]...");
